In a test that covers several exhaust fans, the results section of the translated report goes from the test summary straight to a separate detail table for each fan. The compliance rows on the first page print flows only in CFM. Someone working in another flow unit must page through every detail table to compare fans. When a test has more than one fan, add a compact overview after the summary, listing each fan's number, location, target with its comparison, measured flow in the report's unit, and pass or fail. Single-fan reports and all existing content should stay as they are.

The results section is assembled in CreatePDFReport from two calls on one shared section: CreateTestSummaryResultsPages and then CreateTestResultsPages. The second writes a numbered table per data set through CreateTestResultsLocationTable. Nothing between the two puts the fans side by side, so a test with six fans gives six separate tables and no single place to compare them in that section.

The first page does have a row per fan, but it serves a different purpose. CreateTestComplianceRow builds its target text by appending TargetFlow and _CFMDisplay, so that row always speaks CFM. The comment at the top of the file says so outright: the compliance rows print flows unconverted, while the detail tables convert them to the unit set's flow unit. A reader who works in litres per second therefore has the comparison in the wrong unit on page one, and the right unit scattered over the detail tables.

I could convert the compliance rows instead, but that alters what every existing report says on its first page, and the CFM wording there looks deliberate. Leaving that page alone and putting a small table between the summary and the detail tables adds the missing view without touching text people already rely on. It also sits right before the tables it indexes.

The overview gets four columns: location, target flow, measured flow and result. I want no new translation keys, because a key absent from the language resources would probably surface badly in a customer report. "Location", "TargetFlowUnits", "MeasuredFlowUnits", "Result", "Pass" and "Fail" cover all the headings and values. The two flow labels take the unit's display text as an argument, so the unit goes in the heading and the cells hold bare numbers.

Each row has to lead the reader to the right detail table. CreateTestResultsPages numbers its tables with a running count over the sorted sets, not with TestSetNumber, and its comment gives the case of sets 3 and 7 getting headings 1 and 2. The overview has to count the same way, so I put that count in front of the location name. Printing TestSetNumber there would send the reader looking for a table 7 that does not exist.

That makes the ordering a shared contract among three places. Today the OrderBy on TestSetNumber is written out twice, once for the compliance rows and once for the detail tables. Adding a third copy invites one of them to drift, and then the numbers would quietly point at the wrong fan. I prefer one helper, OrderedDataSets, used by all three. It performs the same sort and the same ToList, so the two existing loops visit the sets in the order they do now.

The target needs its comparison, since "50" alone does not say whether 50 is a ceiling or a floor. The symbols currently live in an if chain inside CreateTestComplianceRow, already padded with spaces and mixed with the colon used for EqualTo. I move the bare symbols into TargetComparisonSymbol and let the compliance row do its own padding. EqualTo and any unrecognised value return an empty string there; the compliance row still checks EqualTo itself and writes the colon.

The helper takes the whole data set rather than the comparison value. The present code only ever compares that property with ==, which tells me nothing about whether it is declared nullable, and passing the data set keeps the helper indifferent to that. The result helper takes the data set for the same reason.

Take a fan named Bath with TargetFlow 50 and LessThanOrEqualTo. Under the present lines the first page reads the "Target" label, then " <= ", then 50 and the CFM text. Under the new lines the symbol is "<=" and the row pads it to " <= ", so the string is identical. With EqualTo the text is still the label followed by ": ", and an unlisted comparison still puts the number directly after the label.

Now give that test two fans, Kitchen with TestSetNumber 3 and Bath with TestSetNumber 7, and a unit set in litres per second. At present the results section shows nothing that joins them. With the change the overview has a heading row, then "1. Kitchen" and "2. Bath". Bath's target cell holds "<= " followed by 50 CFM converted, about 23.6 before _flowFormat decides the decimals. For a fan whose comparison is EqualTo, the cell holds the number alone.

Pass and fail must agree with the detail table beneath. The rule there is that only Compliant passes and every other value shows Fail, in the small style. I pull that branch into AddResultParagraphToCell and call it from both the detail table and the overview, so an undecided result cannot read one way in the overview and another way below it. The detail row keeps the same translated words and styles.

A test with one fan should not gain a table that merely repeats the one right after it, so the overview returns early when there are fewer than two sets. It returns before creating anything, which leaves no empty table or stray spacer in a single-fan report. When the table is written, a spacer paragraph follows it, so it does not run into the results heading. The spacer the summary method probably ends with keeps it apart from the table above, and that is worth confirming on a rendered page.

For borders I follow the approach the detail tables appear to use: side borders go on the heading row before further rows are added, on the expectation that AddRow carries the cell format down. The lines around the headings and under the last fan are applied once all rows exist, because applying them earlier would probably repeat them on every row. That carrying behaviour belongs to DocIO, so I would look at a generated document to check it.

The constructor keeps its signature, and TranslatedReportCreator, which builds this class with a unit set, culture, provider, logger and format, needs nothing new. A test should pin a two-fan report with sets supplied out of order, checking that overview numbers match the detail headings and that flows are in the unit set's unit. It should also cover each comparison in both the overview and the compliance row, a result other than Compliant showing Fail, and a one-fan report having no overview.

@@ -2,10 +2,11 @@
  * Builds a translated exhaust fan test report as a Syncfusion DocIO Word document and returns it
  * as a PDF in a MemoryStream. CreatePDFReport drives the work: a first page with titles, a
  * pass/fail compliance table, test, building and map sections; then one section holding a results
- * summary and one detail table per data set; then a notes section and, optionally, photos. Data
- * sets are ordered by TestSetNumber in both the compliance table and the detail tables, so the nth
- * compliance row matches the nth detail table. Flows are stored in CFM: the compliance rows print
- * them unconverted, while the detail tables convert them to the unit set's flow unit.
+ * summary, an overview of all fans when there is more than one, and one detail table per data set;
+ * then a notes section and, optionally, photos. Data sets are ordered by TestSetNumber in the
+ * compliance table, the overview and the detail tables, so the nth row of either table matches the
+ * nth detail table. Flows are stored in CFM: the compliance rows print them unconverted, while the
+ * overview and the detail tables convert them to the unit set's flow unit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
                 if (test != null && test.ExhaustFanTestDataSets != null && test.ExhaustFanTestDataSets.Length > 0)
                 {
                     CreateFirstPage(document, test);
-                    // One section is shared by the summary and the detail tables, so the detail
-                    // tables follow the summary within the same section.
+                    // One section is shared by the summary, the fan overview and the detail
+                    // tables, so they follow one another within the same section.
                     WSection subSection = AddSectionToWordDocument(document);
                     CreateTestSummaryResultsPages(subSection, test);
+                    CreateFanOverviewTable(subSection, test);
                     CreateTestResultsPages(subSection, test);
                     CreateRemainingPages(document, test);
 
@@ -124,10 +126,9 @@
                 // Add the first row using existing row
                 int count = 1;
 
-                // Ordering by TestSetNumber keeps these rows in the same order as the detail
-                // tables written by CreateTestResultsPages.
-                foreach (rCloudExhaustFanTestDataSet exhaustFanTestDataSet in (test.ExhaustFanTestDataSets.OrderBy(
-                    tds => tds.TestSetNumber)).ToList())
+                // The shared ordering keeps these rows in the same order as the fan overview and
+                // the detail tables written by CreateTestResultsPages.
+                foreach (rCloudExhaustFanTestDataSet exhaustFanTestDataSet in OrderedDataSets(test))
                 {
                     if (count > 1)
                         row = table.AddRow();
@@ -151,18 +152,14 @@
 
             // The comparison picks the symbol joined to the "Target" label. For example,
             // LessThanOrEqualTo with TargetFlow 50 gives "Target <= 50" followed by the CFM
-            // display text. A comparison value not listed here adds no separator, so the number
-            // follows the label directly.
+            // display text. EqualTo is written as a colon. Any other comparison without a symbol
+            // adds no separator, so the number follows the label directly.
+            string comparisonSymbol = TargetComparisonSymbol(exhaustFanTestDataSet);
+
             if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.EqualTo)
                 targetString += ": ";
-            else if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.LessThan)
-                targetString += " < ";
-            else if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.LessThanOrEqualTo)
-                targetString += " <= ";
-            else if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.GreaterThan)
-                targetString += " > ";
-            else if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.GreaterThanOrEqualTo)
-                targetString += " >= ";
+            else if (comparisonSymbol.Length > 0)
+                targetString += $" {comparisonSymbol} ";
 
             // String interpolation formats TargetFlow with the current thread culture and default
             // formatting. FlowResult, on the next line, uses _CFMNumberFormat and _cultureInfo
@@ -237,6 +234,114 @@
             AddSpacerParagraph(section);
         }
 
+        /// <summary>
+        /// Writes one row per fan, in the order and with the numbers of the detail tables. A test
+        /// with a single fan gets no overview, because it would only repeat the detail table.
+        /// </summary>
+        private void CreateFanOverviewTable(WSection section, rCloudTestDTO test)
+        {
+            List<rCloudExhaustFanTestDataSet> dataSets = OrderedDataSets(test);
+            if (dataSets.Count < 2)
+                return;
+
+            WTable table = AddTableToSection(section, TableStyle_NoBorderLines);
+
+            // location, target flow, measured flow and result
+            List<float> columnWidths = new List<float>() { 40f, 22f, 22f, 16f };
+            WTableRow row = AddFirstRowToTable(section, table, columnWidths);
+
+            AddParagraphToCell(row.Cells[0],
+                LocalizationManager.Translate(_cultureInfo, "Location", true, false),
+                ParaStyle_BoldNormalText);
+            AddParagraphToCell(row.Cells[1],
+                LocalizationManager.Translate(_cultureInfo, "TargetFlowUnits", false, false,
+                    new[] {_unitSet.FlowUnit.Display}),
+                ParaStyle_BoldNormalText);
+            AddParagraphToCell(row.Cells[2],
+                LocalizationManager.Translate(_cultureInfo, "MeasuredFlowUnits", false, false,
+                    new[] {_unitSet.FlowUnit.Display}),
+                ParaStyle_BoldNormalText);
+            AddParagraphToCell(row.Cells[3],
+                LocalizationManager.Translate(_cultureInfo, "Result", true, false),
+                ParaStyle_BoldNormalText);
+
+            // As in the detail tables, the side borders are set before further rows are added.
+            AddBorderToCell(row.Cells[0], BorderStyle.Single, true, false, false, false);
+            AddBorderToCell(row.Cells[3], BorderStyle.Single, false, false, true, false);
+
+            int count = 1;
+
+            foreach (rCloudExhaustFanTestDataSet exhaustFanTestDataSet in dataSets)
+            {
+                CreateFanOverviewRow(table.AddRow(), exhaustFanTestDataSet, count);
+                count++;
+            }
+
+            // lines above and below the headings, and one below the last fan
+            foreach (WTableCell cell in table.FirstRow.Cells)
+                AddBorderToCell(cell, BorderStyle.Single, false, true, false, true);
+
+            foreach (WTableCell cell in table.LastRow.Cells)
+                AddBorderToCell(cell, BorderStyle.Single, false, false, false, true);
+
+            AddSpacerParagraph(section);
+        }
+
+        private void CreateFanOverviewRow(WTableRow row, rCloudExhaustFanTestDataSet exhaustFanTestDataSet, int count)
+        {
+            // Stored flows are CFM; the column headings name the unit they are converted to.
+            double displayedTargetFlow = Conversion.UnitConvert(exhaustFanTestDataSet.TargetFlow,
+                Units.CFM, _unitSet.FlowUnit.UnitEnum);
+            double displayedResult = Conversion.UnitConvert(exhaustFanTestDataSet.FlowResult,
+                Units.CFM, _unitSet.FlowUnit.UnitEnum);
+
+            string targetString = displayedTargetFlow.ToString(_flowFormat, _cultureInfo.NumberFormat);
+            string comparisonSymbol = TargetComparisonSymbol(exhaustFanTestDataSet);
+            if (comparisonSymbol.Length > 0)
+                targetString = $"{comparisonSymbol} {targetString}";
+
+            AddParagraphToCell(row.Cells[0], $"{count}. {exhaustFanTestDataSet.LocationName}", ParaStyle_NormalText);
+            AddParagraphToCell(row.Cells[1], targetString, ParaStyle_NormalText);
+            AddParagraphToCell(row.Cells[2],
+                displayedResult.ToString(_flowFormat, _cultureInfo.NumberFormat), ParaStyle_NormalText);
+            AddResultParagraphToCell(row.Cells[3], exhaustFanTestDataSet);
+        }
+
+        // The one ordering used by every table that lists or numbers the fans.
+        private static List<rCloudExhaustFanTestDataSet> OrderedDataSets(rCloudTestDTO test)
+        {
+            return test.ExhaustFanTestDataSets.OrderBy(tds => tds.TestSetNumber).ToList();
+        }
+
+        // Returns an empty string for EqualTo and for any comparison value not listed here.
+        private static string TargetComparisonSymbol(rCloudExhaustFanTestDataSet exhaustFanTestDataSet)
+        {
+            if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.LessThan)
+                return "<";
+            if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.LessThanOrEqualTo)
+                return "<=";
+            if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.GreaterThan)
+                return ">";
+            if (exhaustFanTestDataSet.TestTargetComparison == EnumTestTargetComparison.GreaterThanOrEqualTo)
+                return ">=";
+
+            return "";
+        }
+
+        // As in the compliance table, every value other than Compliant shows Fail, here in the
+        // small style.
+        private void AddResultParagraphToCell(WTableCell cell, rCloudExhaustFanTestDataSet exhaustFanTestDataSet)
+        {
+            if (exhaustFanTestDataSet.ResultCompliant == EnumTestResultCompliant.Compliant)
+                AddParagraphToCell(cell,
+                    LocalizationManager.Translate(_cultureInfo, "Pass", true, false),
+                    ParaStyle_PassComplianceSmall);
+            else
+                AddParagraphToCell(cell,
+                    LocalizationManager.Translate(_cultureInfo, "Fail", true, false),
+                    ParaStyle_FailComplianceSmall);
+        }
+
         private void CreateTestResultsPages(WSection section, rCloudTestDTO test)
         {
             AddSectionHeaderParagraph(section, LocalizationManager.Translate(_cultureInfo, "TestResults", true, false));
@@ -248,9 +353,8 @@
             {
                 int count = 1;
 
-                foreach
-                (rCloudExhaustFanTestDataSet exhaustFanTestDataSet in (test.ExhaustFanTestDataSets
-                    .OrderBy(tds => tds.TestSetNumber)).ToList())
+                // The fan overview counts the same way, so its numbers match these headings.
+                foreach (rCloudExhaustFanTestDataSet exhaustFanTestDataSet in OrderedDataSets(test))
                 {
                     CreateTestResultsLocationTable(section, exhaustFanTestDataSet, count);
                     count++;
@@ -359,16 +463,7 @@
                 LocalizationManager.Translate(_cultureInfo, "Result", true, false),
                 ParaStyle_NormalText);
 
-            // As in the compliance table, every value other than Compliant shows Fail, here in the
-            // small style.
-            if (exhaustFanTestDataSet.ResultCompliant == EnumTestResultCompliant.Compliant)
-                AddParagraphToCell(row.Cells[1],
-                    LocalizationManager.Translate(_cultureInfo, "Pass", true, false),
-                    ParaStyle_PassComplianceSmall);
-            else
-                AddParagraphToCell(row.Cells[1],
-                    LocalizationManager.Translate(_cultureInfo, "Fail", true, false),
-                    ParaStyle_FailComplianceSmall);
+            AddResultParagraphToCell(row.Cells[1], exhaustFanTestDataSet);
 
             row = table.AddRow();
 
